The XY and XYZ point types can only be placed at absolute coordinates. Code that wants to shift a point by some distance has to read each coordinate, add to it and write it back. Done through the properties, that raises a notification per axis and exposes a half-moved position; done through SetValues, it notifies even when nothing moved. Let callers shift the double, float and integer points by an amount per axis, with a single notification for a real move and none when the position stays the same. An integer move that does not fit should fail and leave the point untouched.

The point types offer two ways to change position, and both are absolute. A caller can assign the coordinate properties one at a time, or call SetValues with a complete new position. Nothing expresses "five to the right, three down", although that is what dragging, nudging and offset adjustments amount to. Every caller who wants it has to read the current coordinates, do the sum and choose one of the two write paths, and each path has a drawback for this use.

The property path notifies too often. As the header comment describes, a change that arrives through a property reaches a static callback, which copies the value into the field and raises a notification. Take a PointDoubleXY at (10, 20) that should move by (5, -3). Assigning X raises one notification while the point sits at (15, 20), and assigning Y raises another at (15, 17). A listener that redraws on each one does the work twice, and the first time it draws a position nobody asked for.

SetValues avoids the intermediate state. It writes every field, calls syncDPs and then calls OnPropertyChanged once, so SetValues(15, 17) gives one notification. But that call has no condition in front of it: SetValues(10, 20) on a point already at (10, 20) still raises it. For an absolute setter I can live with that, and existing callers may depend on it. For a relative move it is a poor fit, because drag handling often yields a zero distance.

So I want a relative move on each of the Cartesian points, named MoveBy, taking one amount per axis. It works out the target from the fields, returns if the target equals the present position, and otherwise hands the target to SetValues. From (10, 20), MoveBy(5, -3) computes 15 and 17, finds both different, and ends in one notification. MoveBy(0, 0) computes 10 and 20, finds both equal, and returns without writing or raising anything.

I considered adding the unchanged check to SetValues itself, which would give MoveBy the same behaviour for free. It would also alter what current callers get, since a call with the present values raises a notification today and someone may use that as a refresh. That is a separate decision with its own risks. With the check inside MoveBy, only callers of the new method see the quieter behaviour, and SetValues keeps its body exactly as it stands.

Delegating to SetValues, instead of writing the fields again in MoveBy, matters for the mirroring. The fields have to be written before the push into the properties, otherwise the equality guard in the callbacks does not suppress the echo. SetValues already has that order. A second copy of the sequence in each type would be one more place to get it wrong, and it would bring no benefit, since the single closing notification is precisely what a move needs.

The comparison is on the result, not on the amounts. Testing the amounts for zero looks simpler, but floating-point addition can absorb a small step. A PointFloatXY with X at 16777216 that is moved by 1 on that axis stays at 16777216, because the next float above it is 16777218. If Y does not change either, a test on the amounts announces a move that did not happen, while comparing the target with the field reports nothing. For ordinary steps the two tests agree.

For the float types there is one more detail. The runtime is allowed to carry a float sum at higher precision than float, so a comparison made straight after the addition might see a difference that vanishes once the value is stored. An explicit cast to float on the sum settles it: what is compared is what the field would hold. The double versions need no such cast in practice, and adding one there would only raise questions for the next reader.

PointFloatXYZ needs extra care, because its properties are double while its fields are float. A Y property that was set to 0.1 has a field of about 0.10000000149. MoveBy(1, 0, 0) goes through SetValues, which pushes all three fields, so the Y property afterwards reads about 0.10000000149 even though Y was not asked to move. That is what any SetValues call on the type does with its coordinates, and the stored float is unchanged. I would rather state it in the method's comment than invent a third write path for one type.

In that same type, a move that leaves all three floats where they are returns before SetValues, so it does not round the properties either. The amounts are float, in line with the parameters of SetValues. Taking double amounts would suggest a precision the fields cannot keep, since the result has to fit into a float in any case.

The integer point has a different hazard. Plain int addition wraps by default, so a PointIntXY at X = 2147483647 moved by 1 would land at -2147483648, the far opposite side. A caller writing X = X + 1 today gets exactly that unless its own code is checked. For a method whose whole purpose is the addition, I prefer an OverflowException. Both sums are computed before SetValues is reached, so when either one overflows neither field has been touched and no notification goes out.

Non-finite values follow from the arithmetic. Infinity plus a finite amount is still infinity, compares equal and counts as no move. NaN never compares equal to anything, so a NaN target always goes on to SetValues, and the equality guards in the callbacks cannot recognise it either, which means the first arrival of NaN may raise more than one notification. Passing NaN straight to SetValues has the same effect today, so I do not add a special case for it.

I leave the polar, unit-circle and RGB points out. PointPolar takes an angle and an amplitude in its SetValues, and adding to those two is not a shift in the plane, so the same method there would mislead. RGB channels are not a position at all. On the caller side, the text shadow reads the offset's m_iX and m_iY directly, and the legend box sets X and Y of its Offset separately. Neither has to change, because the new method is purely additional and the fields and properties stay in step as before.

Tests should pin down, for each of the five types, that a real move updates both the fields and the properties and raises one notification, and that a zero move raises none. Beyond that I want the float case at 16777216 plus 1 staying silent, the PointFloatXYZ case where an unmoved axis keeps its float value, and the integer overflow case on the second axis, asserting that X also keeps its old value. A check that SetValues still notifies for unchanged values would guard the boundary between the two methods.

@@ -6,7 +6,9 @@
  * and then push them into the properties with syncDPs. Changes that arrive through a property (a
  * setter, a binding or a clone) reach the static change callbacks, which copy the value into the
  * field and raise a notification. The equality guard in each callback stops the field-to-property
- * push from echoing back as a second notification.
+ * push from echoing back as a second notification. The XY and XYZ points can also be shifted with
+ * MoveBy, which works out the new position from the fields and hands it to SetValues, so a move
+ * raises one notification. A move that leaves every coordinate as it was raises none.
  */
 using System;
 using System.Windows;
@@ -325,6 +327,21 @@
 			OnPropertyChanged(this,this,0,"");
 		}
 
+		/// <summary>
+		/// Moves the point by the given amounts and notifies once for both coordinates. The result
+		/// is compared, not the amounts, so a step too small to change either coordinate is
+		/// treated like a zero move: nothing is written and nothing is raised.
+		/// </summary>
+		/// <param name="dx">Amount added to X, may be negative.</param>
+		/// <param name="dy">Amount added to Y, may be negative.</param>
+		public void MoveBy(double dx,double dy)
+		{
+			double x = m_dX + dx;
+			double y = m_dY + dy;
+			if(x == m_dX && y == m_dY) return;
+			SetValues(x,y);
+		}
+
 		public override string ToString()
 		{			
 			return "";
@@ -466,6 +483,22 @@
 			OnPropertyChanged(this,this,0,"");
 		}
 
+		/// <summary>
+		/// Moves the point by the given amounts and notifies once for all three coordinates.
+		/// Nothing is written or raised when every coordinate comes out the same.
+		/// </summary>
+		/// <param name="dx">Amount added to X, may be negative.</param>
+		/// <param name="dy">Amount added to Y, may be negative.</param>
+		/// <param name="dz">Amount added to Z, may be negative.</param>
+		public void MoveBy(double dx,double dy,double dz)
+		{
+			double x = m_dX + dx;
+			double y = m_dY + dy;
+			double z = m_dZ + dz;
+			if(x == m_dX && y == m_dY && z == m_dZ) return;
+			SetValues(x,y,z);
+		}
+
 		public override string ToString()
 		{			
 			return "";
@@ -601,6 +634,22 @@
 			OnPropertyChanged(this,this,0,"");
 		}
 
+		/// <summary>
+		/// Moves the point by the given amounts and notifies once for both coordinates. Nothing is
+		/// written or raised when both coordinates come out the same.
+		/// </summary>
+		/// <param name="dx">Amount added to X, may be negative.</param>
+		/// <param name="dy">Amount added to Y, may be negative.</param>
+		public void MoveBy(float dx,float dy)
+		{
+			// The casts drop any extra precision the sums may carry, so the comparison sees the
+			// values the fields would hold.
+			float x = (float)(m_fX + dx);
+			float y = (float)(m_fY + dy);
+			if(x == m_fX && y == m_fY) return;
+			SetValues(x,y);
+		}
+
 		public override string ToString()
 		{			
 			return "";
@@ -731,6 +780,25 @@
 			m_fZ = z;
 			syncDPs();
 			OnPropertyChanged(this,this,0,"");
+		}
+
+		/// <summary>
+		/// Moves the point by the given amounts and notifies once for all three coordinates.
+		/// Nothing is written or raised when every coordinate comes out the same. The properties
+		/// are double while the fields are float, so after a move all three properties hold float
+		/// precision, as they do after SetValues.
+		/// </summary>
+		/// <param name="dx">Amount added to X, may be negative.</param>
+		/// <param name="dy">Amount added to Y, may be negative.</param>
+		/// <param name="dz">Amount added to Z, may be negative.</param>
+		public void MoveBy(float dx,float dy,float dz)
+		{
+			// Cast for the same reason as in PointFloatXY.MoveBy.
+			float x = (float)(m_fX + dx);
+			float y = (float)(m_fY + dy);
+			float z = (float)(m_fZ + dz);
+			if(x == m_fX && y == m_fY && z == m_fZ) return;
+			SetValues(x,y,z);
 		}
 
 		public override string ToString()
@@ -873,6 +941,23 @@
 			m_iY = y;
 			syncDPs();
 			OnPropertyChanged(this,this,0,"");
+		}
+
+		/// <summary>
+		/// Moves the point by the given amounts and notifies once for both coordinates. Nothing is
+		/// written or raised when both coordinates come out the same.
+		/// </summary>
+		/// <param name="dx">Amount added to X, may be negative.</param>
+		/// <param name="dy">Amount added to Y, may be negative.</param>
+		/// <exception cref="OverflowException">A coordinate would leave the int range.</exception>
+		public void MoveBy(int dx,int dy)
+		{
+			// Both sums are checked before anything is written, so an overflow on either axis
+			// leaves the point where it was instead of wrapping to the opposite side.
+			int x = checked(m_iX + dx);
+			int y = checked(m_iY + dy);
+			if(x == m_iX && y == m_iY) return;
+			SetValues(x,y);
 		}
 
 		public override string ToString()
